The candle object handles an incomplete scene setup badly. Awake never checks that gmeHuoChai and gmeFire are assigned. A missing particle effect makes the extinguishing code throw; with no smoke effect, a starved flame keeps its heating type. A "定位2" link whose object no longer exists, or a missing Rigidbody, breaks link following.

Please make these cases survivable and easy to diagnose. An object lacking gmeHuoChai or gmeFire should say so by name and stay disabled and unregistered. Missing effects should cost only the effect, with a warning. A lost link should be reported once, not every frame.

I start from what happens when the scene is not wired up completely. The start of Awake creates labObj, stores the GameObject in it and goes straight on to the numbering, without looking at the public references. If gmeHuoChai or gmeFire is unassigned, the first access fails somewhere later, with an engine exception that says little about which scene object is at fault. By then the object has probably been numbered and added to the lab's list, so the rest of the program may go on treating it as a working object.

The particle code has a more interesting failure. Below an oxygen fraction of 0.06, the block first plays the smoke if iHeatingType is 3, then sets iHeatingType to 0, then stops the fire. The smoke call dereferences gmeSmoke and its ParticleSystem unguarded. If either is missing, the exception leaves the block before the heating type is cleared. A cosmetic omission therefore changes the chemistry.

Take fpersent at 0.05, iHeatingType at 3 and gmeSmoke unassigned. Under the present lines, 0.05 is below 0.06, the Play line throws, and iHeatingType remains 3. On the next frame the same values lead to the same exception, and the link and position work that follows in Update is skipped each time. Under the new lines, the smoke lookup gives null, Play is skipped, iHeatingType becomes 0, the fire's particles stop and the frame carries on. If the oxygen stays low, the next frame finds type 0 and does not try the smoke at all.

The submerged branch is milder, because it clears iHeatingType before it touches the fire's particles. It still throws on every frame spent under the liquid if gmeFire has no ParticleSystem, and everything after it in that frame is lost. Both places need the same tolerant lookup, so I want one small helper that returns the particle system, or null when the object or the component is missing.

I do not want to swallow these cases silently. Awake is the right place to report them, because it runs once and the warning then appears before anyone tries the experiment. At that point gameObject.name is also still the name from the scene. The numbering that follows turns it into something like LabObject_5, which is much harder to trace back to a particular object. I pass the component as log context as well, so that selecting the message leads to the object.

The references are not all equally important. Without gmeHuoChai or gmeFire the component cannot do its job, so an error and a disabled component are appropriate. Without a ParticleSystem on the fire, or without smoke, the heating logic still makes sense, so a warning is enough. In the fatal case one message lists every unassigned reference of the two. Someone who forgot both does not have to fix one, run again and then discover the other.

The check has to come after labObj is created and before the counter is used. The class is partial and some of its methods are public, so leaving labObj null on the early return could trade one exception for another. Returning before the numbering means that a broken object takes no number and never reaches the lab's list. That is a visible difference for code that walks the list, but it only concerns objects that could not have finished their setup anyway.

I considered wrapping the body of Update in a try and catch. That would keep the log tidier, but it would still abandon the rest of the frame at the point of failure, and in the smoke case iHeatingType would still be 3. Reordering the extinguishing block so that heating is cleared first would cure that one symptom, yet it would leave the fire's particles running and the link work skipped. Guarding each optional dependency where it is used is more precise, and it leaves the order of effects for a complete object as it is.

In the link code there are two separate assumptions. For any link type other than "定位2", the Rigidbody is dereferenced before the position is copied, so an object without one throws and never reaches its linked position. The position assignment does not need physics, so I set isKinematic only if the body exists and place the object either way. I give no warning there, because a lab object without a Rigidbody may well be a legitimate setup.

For a "定位2" link, the result of FindLabObjectByGuid is used immediately through gmeObj. The lookup probably returns null once the other object has been removed, and a destroyed GameObject compares equal to null in Unity, so I test for both. With an object at z 0.1 whose only link points to a guid that is gone, the present line throws. The new lines skip that link and this method leaves z at 0.1, while other links in the list still get their turn.

This method runs as part of the frame work, so a plain warning would flood the console. A single flag would be too coarse, because a second lost link would go unreported. I therefore remember the guids already reported in a set of strings. I build the string by concatenation, so nothing depends on the exact type of guid. A link that recovers and is later lost again is not reported a second time, which I accept for the sake of simplicity.

Tests should pin down the 0.05 case with missing smoke, expecting heating type 0 and no exception, and the submerged case with a fire that has no ParticleSystem. Another should create the object without gmeFire and expect one error naming it, a disabled component and no new entry in the lab's list. For links, two frames with the same lost guid should give one warning, and an object without a Rigidbody should still land on its linked position. A fully assigned object should log nothing from these checks.

@@ -6,6 +6,7 @@
  * below 0.06. Physics, link syncing and Lab3D position and velocity fixes run after that.
  * Collisions with certain named neighbours make its collider a trigger once they line up on x.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class garvetec_chu_039_LaZhu_S : MonoBehaviour {
@@ -34,10 +35,44 @@
     int state;
     Vector3 oldHuoChai;
 
+    /// <summary>
+    /// Guids of "定位2" links whose object was not found, kept so that each is reported only once.
+    /// </summary>
+    private readonly HashSet<string> lostLinkGuids = new HashSet<string>();
+
+    /// <summary>
+    /// The particle system on gme, or null when gme or the component is missing.
+    /// </summary>
+    private static ParticleSystem FindParticles(GameObject gme)
+    {
+        return gme == null ? null : gme.GetComponent<ParticleSystem>();
+    }
+
     void Awake()
     {
         labObj = new LabObjectChem();
         labObj.gmeObj = gameObject;
+
+        // Without these two the object cannot work, so it is switched off before it takes a number
+        // or is registered with Lab3D.
+        if (gmeHuoChai == null || gmeFire == null)
+        {
+            Debug.LogError(gameObject.name + ": disabled and not registered, unassigned reference:"
+                            + (gmeHuoChai == null ? " gmeHuoChai" : "")
+                            + (gmeFire == null ? " gmeFire" : ""), this);
+            enabled = false;
+            return;
+        }
+
+        // Missing effects only cost the effect itself.
+        if (FindParticles(gmeFire) == null)
+        {
+            Debug.LogWarning(gameObject.name + ": gmeFire has no ParticleSystem, the flame will stay visible when it goes out.", this);
+        }
+        if (FindParticles(gmeSmoke) == null)
+        {
+            Debug.LogWarning(gameObject.name + ": gmeSmoke is unassigned or has no ParticleSystem, no smoke will be shown.", this);
+        }
 
         // The counter is read and then incremented, so showName uses ObjNameNO - 1 to repeat the
         // same number: a counter of 5 gives LabObject_5 and Box0065.
@@ -254,7 +289,11 @@
                 // A submerged flame stops heating and its particles stop.
                 labObj.chemContainer.isInParentLiquid = true;
                 labObj.chemContainer.iHeatingType = 0;
-                gmeFire.GetComponent<ParticleSystem>().Stop();
+                ParticleSystem psFire = FindParticles(gmeFire);
+                if (psFire != null)
+                {
+                    psFire.Stop();
+                }
             }
         }
         else
@@ -307,11 +346,19 @@
         {
             if (labObj.chemContainer.iHeatingType == 3)
             {
-                gmeSmoke.GetComponent<ParticleSystem>().Play();
+                ParticleSystem psSmoke = FindParticles(gmeSmoke);
+                if (psSmoke != null)
+                {
+                    psSmoke.Play();
+                }
             }
 
             labObj.chemContainer.iHeatingType = 0;
-            gmeFire.GetComponent<ParticleSystem>().Stop();
+            ParticleSystem psFire = FindParticles(gmeFire);
+            if (psFire != null)
+            {
+                psFire.Stop();
+            }
         }
 
         // Link values are refreshed, links applied, the transform moved, position and velocity
@@ -422,7 +469,12 @@
             // position.
             if (xj.linkType != "定位2")
             {
-                labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = true;
+                // Without a Rigidbody only the position is set.
+                Rigidbody body = labObj.gmeObj.GetComponent<Rigidbody>();
+                if (body != null)
+                {
+                    body.isKinematic = true;
+                }
                 labObj.gmeObj.transform.position = xj.linkByProperty.position + xj.relativePosition;;
             }
             else
@@ -431,7 +483,20 @@
                 // it is the sole link.
                 if (labObj.gmeObj.layer == LayerMask.NameToLayer("TCMove") || labObj.linkedTos.Count == 1)
                 {
-                    GameObject gme = Lab3D.FindLabObjectByGuid(xj.guid).gmeObj;
+                    var linkedObj = Lab3D.FindLabObjectByGuid(xj.guid);
+
+                    // A lost object leaves z as it is, and the remaining links are still applied.
+                    if (linkedObj == null || linkedObj.gmeObj == null)
+                    {
+                        if (lostLinkGuids.Add("" + xj.guid))
+                        {
+                            Debug.LogWarning(gameObject.name + ": the object of link \"定位2\" with guid " + xj.guid
+                                            + " was not found, its z is not followed.", this);
+                        }
+                        continue;
+                    }
+
+                    GameObject gme = linkedObj.gmeObj;
 
                     labObj.gmeObj.transform.position = new Vector3(
                             labObj.gmeObj.transform.position.x,
